Several paths in the student data helper break on data that is valid but incomplete. A student lookup that comes back with zero rows throws instead of returning the empty student. A family with no contact row is reported as a server connection failure. A communication insert whose reply has no status code throws. A student record with no photo, or with photo data that cannot be decoded, stops the header from being built. A child switch whose new page fails leaves the stored index pointing at a student the screen does not show. Each of these cases should instead fall back cleanly.

The loaders in this class share one pattern. They call a named server method through the REST model, turn the status into a string, and let CheckStatus decide whether rows are returned. GetStudentData guards only against dt_Data being null and then reads dt_Data[0]. A passing reply whose row array is present but empty therefore throws an IndexOutOfRangeException. That contradicts its own summary, which promises a new, empty StuInfo when no rows come back. Because the method does not catch anything, the exception goes straight to whichever view asked for the student.

LoadContactInfo has the same indexing with no row check at all. An empty or missing row set raises an exception inside the try. The catch then shows "There was a problem connecting to the server. Please try again." The server answered correctly; it simply has no contact row for that family. Telling the user to retry a connection that worked is wrong, and retrying will never help. I want the empty case to return null quietly, the same result a rejected status already gives, and to keep the alert for real request failures.

For both loaders I fold the check into the existing condition as dt_Data != null && dt_Data.Length > 0. I use Length because the sibling loaders return dt_Data directly as typed arrays such as StudentAttendance[] and ContactInfo[], so these row sets are probably arrays as well. Take an example. With a passing status and dt_Data equal to an empty array, GetStudentData now throws from index 0; afterwards it returns the empty StuInfo. LoadContactInfo now shows the connection alert and returns null; afterwards it returns null with no alert. A reply with one row behaves exactly as before in both methods.

InsertStudentCommunication compares model.statusCode.Equals("OK") directly. It already handles a null model, but a model whose statusCode is null throws a NullReferenceException from that comparison. The other loaders deliberately map a missing status to "Error", so a missing status here should count as a failed insert. I guard the comparison with statusCode != null. A reply without a status then takes the existing else branch, which shows the alert and returns false. The summary's wording, "any other status shows the connection alert", already covers this case. I leave the alert text alone because callers and users already see it for rejected inserts.

The header is the most exposed spot, because NewMainPage builds it for every student page. It reads PictureData.Length, so a student with no picture data at all, meaning a null string, throws. It then passes any non-empty string to Convert.FromBase64String, which throws FormatException for anything that is not valid base64. For example, "abc" has three characters, which is not a multiple of four. In both cases the header cannot be built and the page falls over over a missing thumbnail. The placeholder image is already assigned before the check, so the fix is to leave that placeholder in place. I test with string.IsNullOrEmpty and wrap the decode and the stream assignment in a try that catches only FormatException. I keep the `var message = ex.Message;` style the other catch blocks in this file use. I also update the placeholder comment so it says the picture data must decode.

I considered catching Exception around the photo block. FormatException is the only failure FromBase64String raises for bad input once the string is known to be non-null, though. A broader catch could hide an unrelated fault, such as one in the student list lookup, which deserves to surface. The stream factory still wraps the same decoded bytes in a new MemoryStream on each call, so that behaviour and its comment stay accurate.

SwitchChildAsync stores the new index in App.pStuIndex before it constructs NewMainPage. That order is intentional: the new page reads the index while it is being built. If the constructor throws, the main page never changes, but the index already points at the next child. The header on screen still shows the old child. Any later read of App.pStuIndex, such as LoadStudentAttendance, which reads the student at that index, then fetches data for a different student than the one displayed. On failure I want to put StuIndex back and show an alert, so the state matches the screen.

The alert is awaited, which gives the method its first real await. It runs from gesture handlers, which are on the UI thread, so Application.Current.MainPage still refers to the old page and calling DisplayAlert directly is safe. The method-level comment says the method contains no await, so it has to change. The new wording says nothing is awaited before the page switch, so the loading dialog is still shown and hidden before construction, and that the only await is the failure alert. I also add a sentence to the summary about the restore-and-alert behaviour, since a caller can observe it.

The swipe handlers call SwitchChildAsync without awaiting it. The arrow taps do await it. Any exception that still escapes the method, for example from the alert itself, ends up in an unobserved task when the user swipes, but rethrows when the user taps. I make both swipe handlers async and await the call, so the two gestures behave identically and failures are not silently dropped.

I deliberately leave alone the null-model cases in the attendance, schedule and communication loaders. Those are about the request returning nothing at all. This change is about replies that arrive but are incomplete, and about the UI paths that consume them. GetContactData already returns whatever rows it receives without indexing, so it needs nothing.

Tests should cover several cases. GetStudentData with a passing status and zero rows should return a non-null empty StuInfo. LoadContactInfo with zero rows should return null and queue no alert. InsertStudentCommunication with a null statusCode should return false. Header construction should work with PictureData set to null, to an empty string and to "abc", each leaving the NoPhoto.png source. With two children and index 1, a forward switch whose page construction throws should leave App.pStuIndex at 1, not 0.

@@ -59,7 +59,9 @@
             {
                 statusResults = studentInfoModel.statusCode.ToString();
             }
-            if (REST.CheckStatus(statusResults) && studentInfoModel.dt_Data != null)
+            // An empty row set is treated like missing rows: the caller gets the empty StuInfo
+            // instead of an IndexOutOfRangeException.
+            if (REST.CheckStatus(statusResults) && studentInfoModel.dt_Data != null && studentInfoModel.dt_Data.Length > 0)
             {
                 returnStudent = studentInfoModel.dt_Data[0];
             }
@@ -122,7 +124,9 @@
                 {
                     statusResults = infoModel.statusCode.ToString();
                 }
-                if (REST.CheckStatus(statusResults))
+                // A passing status with no rows means there is no contact record; that is not a
+                // connection failure, so it returns null without the alert.
+                if (REST.CheckStatus(statusResults) && infoModel.dt_Data != null && infoModel.dt_Data.Length > 0)
                 {
                     return infoModel.dt_Data[0];
                 }
@@ -223,7 +227,9 @@
             var model = await REST.GetJSON<CommunicationData>("InsertStudentCommunication", values);
             if (model != null)
             {
-                if (model.statusCode.Equals("OK"))
+                // A reply without a statusCode counts as a failed insert and gets the alert, rather
+                // than throwing a NullReferenceException from the comparison.
+                if (model.statusCode != null && model.statusCode.Equals("OK"))
                 {
                     retVar = true;
                 }
@@ -273,19 +279,28 @@
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start
             };
-            // The placeholder stays unless the student has picture data.
+            // The placeholder stays unless the student has picture data that decodes.
             stuPhoto.Source = ImageSource.FromFile("NoPhoto.png");
             string StuPhotoData = App.pStudentsOfParent[App.pStuIndex].PictureData;
-            if (StuPhotoData.Length > 0)
+            if (!string.IsNullOrEmpty(StuPhotoData))
             {
                 // PictureData is read as base64 and decoded once. The stream factory wraps the
                 // same bytes in a new MemoryStream on each call, so every load starts at position
                 // zero.
-                byte[] photoBytes = System.Convert.FromBase64String(StuPhotoData);
-                stuPhoto.Source = ImageSource.FromStream(() =>
-                {
-                    return new MemoryStream(photoBytes);
-                });
+                try
+                {
+                    byte[] photoBytes = System.Convert.FromBase64String(StuPhotoData);
+                    stuPhoto.Source = ImageSource.FromStream(() =>
+                    {
+                        return new MemoryStream(photoBytes);
+                    });
+                }
+                catch (FormatException ex)
+                {
+                    // Picture data that is not valid base64 keeps the placeholder, so one bad
+                    // record does not stop the whole header from being built.
+                    var message = ex.Message;
+                }
             }
             // Replaces the 80-unit request set in the initializer; the large-screen branch at the
             // end can replace it again.
@@ -426,15 +441,17 @@
             // A left swipe advances to the next child and a right swipe goes back, matching ">"
             // and "<".
             var swipe_gestureRecognizerLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
-            swipe_gestureRecognizerLeft.Swiped += (sender, e) =>
-            {
-                SwitchChildAsync("+");
+            // Swipes await the switch like the arrow taps do, so a failure is not dropped in an
+            // unobserved task.
+            swipe_gestureRecognizerLeft.Swiped += async (sender, e) =>
+            {
+                await SwitchChildAsync("+");
             };
             stack.GestureRecognizers.Add(swipe_gestureRecognizerLeft);
             var swipe_gestureRecognizerRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
-            swipe_gestureRecognizerRight.Swiped += (sender, e) =>
-            {
-                SwitchChildAsync("-");
+            swipe_gestureRecognizerRight.Swiped += async (sender, e) =>
+            {
+                await SwitchChildAsync("-");
             };
             stack.GestureRecognizers.Add(swipe_gestureRecognizerRight);
             // A large screen is one whose width and height both exceed SizeHelper.LargeScreen; the
@@ -456,11 +473,12 @@
         /// forward, and any other value keeps the index but still rebuilds. The index wraps: with
         /// three children, "+" from index 2 gives 3, which exceeds UpperRange 2 and becomes 0, and
         /// "-" from 0 gives -1, which becomes 2. With one child, both directions lead back to 0.
+        /// If the new page cannot be built, the previous index is restored and an alert is shown.
         /// </summary>
         private async Task SwitchChildAsync(string forward_Back)
         {
-            // The method contains no await, so the loading dialog is shown and hidden before the
-            // new page is constructed.
+            // Nothing is awaited before the page switch, so the loading dialog is shown and hidden
+            // before the new page is constructed; the only await is the alert shown on failure.
             var loading = new WaitingOverlay();
             loading.ShowLoading();
 
@@ -488,10 +506,21 @@
                 SelectedIndex = UpperRange;
             }
             // The index is stored before NewMainPage is created, so anything that reads
-            // App.pStuIndex while that page is built sees the newly selected child.
+            // App.pStuIndex while that page is built sees the newly selected child. If building
+            // the page fails, the previous index is put back so it matches the header that is
+            // still on screen.
             App.pStuIndex = SelectedIndex;
             loading.HideLoading();
-            Application.Current.MainPage = new NewMainPage();
+            try
+            {
+                Application.Current.MainPage = new NewMainPage();
+            }
+            catch (Exception ex)
+            {
+                var message = ex.Message;
+                App.pStuIndex = StuIndex;
+                await Application.Current.MainPage.DisplayAlert("Alert", "There was a problem loading the selected student. Please try again.", "OK");
+            }
         }
 
         private void OnEmailClicked(string email)
